When a constraint relationship is given its relating constraint or its related constraints a second time, the constraints from the first call still list it in their inverse lists, and one named in both calls lists it twice. Anyone walking RelatesConstraints or IsRelatedWith then follows links that the relationship no longer has. After a repeated Parse call for either index, only the current constraints should refer back to the relationship. A related list containing an entry of the wrong type should still throw, but leave the previous list and links untouched rather than half replaced.

The relationship keeps the same fact in two places: its own fields say which constraints it joins, and each of those constraints lists the relationship in return. IfcConstraint holds these return links in two public lists, RelatesConstraints and IsRelatedWith, both created empty with the object. The two sides are only useful while they agree, and Parse is where this class writes both of them.

For index 2 the present code assigns RelatingConstraint and then, under IfcDocument.ConcListLock, adds the relationship to the new constraint's RelatesConstraints. Nothing looks at what the field held before. For index 3 it assigns a fresh list to RelatedConstraints and adds a return link to each non-null member as it goes. The comment there even admits that a second call leaves the earlier back-references in place. So both cases only ever add, and that is the whole cause.

Take a relationship parsed at index 2 with constraint A and then with constraint B. Today RelatingConstraint is B, yet both A.RelatesConstraints and B.RelatesConstraints contain the relationship. Once the old link is taken off before the new one goes on, A's list no longer holds it and B's holds it once. Parsing A twice is similar: today A lists it two times, and afterwards it lists it one time.

Index 3 shows the same thing with overlap. Suppose the first call passes C and D and the second passes D and E. Today C keeps one return link, D has two and E has one, while RelatedConstraints holds only D and E. With the old members unlinked first, C ends with none and D and E with one each, which is exactly what the relationship's own list says.

There is a second weakness in index 3 that matters more once links are being removed. The foreach casts each entry as it reaches it, after RelatedConstraints has already been replaced. If the first call passed C and D, and the second passes E followed by a string, the cast throws InvalidCastException with RelatedConstraints holding only E, E already linked, and C and D still linked. Adding removal on top of that order would make a failed call lose good links as well, so I want all casting finished before any state moves.

That settles the shape of index 3: collect the entries into a local list, and only then take the lock, unlink the old members, assign the field and link the new ones. In the failing example the exception is still an InvalidCastException from the same foreach, but RelatedConstraints stays C and D, and E gets nothing. An attribute that is not a List<object> also still fails at that foreach with a null reference, now before the field has been reset to an empty list. For index 2 the cast already comes before the assignment, so a wrong attribute there changes nothing today either, and I keep it that way.

One alternative is to skip adding when the relationship is already in the inverse list. That would cure the double entry on D, but C and A would keep their stale links, so it treats the symptom only. Another is to remember in extra private fields which constraints were linked. That would survive somebody assigning the public fields directly, but it creates a third record of the same fact that can drift in turn. I prefer to read the old targets from RelatingConstraint and RelatedConstraints themselves.

The price of that choice is that the cleanup covers whatever the fields hold when Parse runs. If other code assigns RelatingConstraint directly, the earlier constraint keeps its link, just as it does now. The fields are public and may well be used that way, so I want a short comment beside them saying that only Parse maintains the inverse lists. Where a directly assigned constraint never received a link, the removal finds nothing and does no harm.

Removal deserves some care. List.Remove relies on equality, and if a base class defines equality by value, it could take out a different relationship that merely looks the same. I compare by reference instead and remove a single entry per call, searching from the end. One entry is the right amount because a constraint named twice in one related list receives two links today and still does. Walking the old list then visits it twice and takes off both, so the count stays balanced.

Null entries behave as before. They keep their position in RelatedConstraints and get no link, and the walk over the old list has to skip them for the same reason. A null attribute still does nothing for either index, so it is not a way to clear the relationship. I leave that alone, because a null may simply mean the value is absent, and the task is about replacement.

On locking, removal and addition happen inside one hold of IfcDocument.ConcListLock, so another writer using the same lock never gets in between the two. Index 3 currently takes the lock once per member; it will hold it once for the whole exchange, a little longer but without repeated acquisition. The casting loop touches no shared list and stays outside. One visible detail is order: passing the same constraint again moves the relationship to the end of that constraint's list, where today a second copy would appear there.

A first call on a fresh relationship should give the same links in the same order as now, and a test should pin that first. Then I would check A replaced by B, A parsed twice, C and D replaced by D and E, and a list with a duplicate and a null replaced by another list. The last case is the failing list of E and a string: it should throw and leave C and D linked once each, with E's IsRelatedWith empty. It is also worth placing a second relationship on a shared constraint, to show that its link survives when the first one moves away.

@@ -3,6 +3,8 @@
  * Name and description are wrapped from strings when needed. Index 2 records the relating
  * constraint and adds this relationship to its RelatesConstraints list. Index 3 fills
  * RelatedConstraints and adds this relationship to each non-null member's IsRelatedWith list.
+ * A repeated call for either index first takes this relationship off the constraints being
+ * replaced, so they keep no stale link to it.
  * These updates take IfcDocument.ConcListLock, the same lock the aggregation and classification
  * relationships use.
  */
@@ -14,6 +16,8 @@
     {
         public IfcLabel Name;
         public IfcText Description;
+        // Only Parse maintains the constraints' inverse lists. Assigning the two fields below
+        // directly neither adds nor removes a back-reference.
         public IfcConstraint RelatingConstraint;
         public List<IfcConstraint> RelatedConstraints;
 
@@ -52,16 +56,18 @@
                 case 2:
                     if(attribute!=null)
                     {
-                        RelatingConstraint=(IfcConstraint)attribute;
-                        // The lock serialises this Add with the other inverse-list writers;
-                        // without it, two threads adding to the same constraint's list could
+                        IfcConstraint relating=(IfcConstraint)attribute;
+                        // The lock serialises these updates with the other inverse-list writers;
+                        // without it, two threads changing the same constraint's list could
                         // corrupt it.
                         lock(IfcDocument.ConcListLock)
                         {
-                            if(attribute is IfcConstraint)
+                            if(RelatingConstraint!=null)
                             {
-                                (attribute as IfcConstraint).RelatesConstraints.Add(this);
+                                RemoveBackReference(RelatingConstraint.RelatesConstraints);
                             }
+                            RelatingConstraint=relating;
+                            relating.RelatesConstraints.Add(this);
                         }
                     }
                     break;
@@ -69,13 +75,27 @@
                     if(attribute!=null)
                     {
                         List<object> o=attribute as List<object>;
-                        // The list is rebuilt on every call, so a second index-3 call replaces it
-                        // but leaves the earlier back-references in place.
-                        RelatedConstraints=new List<IfcConstraint>();
+                        // Every entry is cast before anything changes, so a wrong entry leaves
+                        // the previous list and its back-references as they were.
+                        List<IfcConstraint> members=new List<IfcConstraint>();
                         foreach(IfcConstraint a in o)
                         {
-                            RelatedConstraints.Add(a);
-                            lock(IfcDocument.ConcListLock)
+                            members.Add(a);
+                        }
+                        lock(IfcDocument.ConcListLock)
+                        {
+                            if(RelatedConstraints!=null)
+                            {
+                                foreach(IfcConstraint previous in RelatedConstraints)
+                                {
+                                    if(previous!=null)
+                                    {
+                                        RemoveBackReference(previous.IsRelatedWith);
+                                    }
+                                }
+                            }
+                            RelatedConstraints=members;
+                            foreach(IfcConstraint a in members)
                             {
                                 // A null entry stays in RelatedConstraints at its position but
                                 // cannot receive a back-reference.
@@ -87,6 +107,22 @@
                         }
                     }
                     break;
+            }
+        }
+
+        // Takes one entry for this relationship out of an inverse list; the caller holds
+        // IfcDocument.ConcListLock. The search is by reference, so another relationship that
+        // merely compares equal stays. A constraint related twice has two entries and is
+        // visited twice.
+        private void RemoveBackReference(List<IfcConstraintRelationship> inverse)
+        {
+            for(int i=inverse.Count-1;i>=0;i--)
+            {
+                if(object.ReferenceEquals(inverse[i],this))
+                {
+                    inverse.RemoveAt(i);
+                    break;
+                }
             }
         }
 
